When a dungeon list reply is for world 10, the time dungeon flag and end time it carries are ignored, so the player keeps whatever time dungeon state an earlier reply left behind. A world 10 reply that includes this information should update the stored state, as replies for other worlds do. One that omits it should leave the state alone. Other worlds must behave as today.

The handler stores what the reply carries and then branches on world_id. For world 10 it closes the dialogs with App.mdm.PopAll() and returns. The time_dungeon_flag and time_dungeon_end_time fields are read only after that return, so a world 10 reply never touches App.my.time_dungeon or App.my.time_dungeon_end_time. The crack_retry value, by contrast, is stored ahead of the branch for every world. The time dungeon state is player state in the same sense; which screen comes next should not decide whether it is kept.

The cause is purely the position of the read, so I move it above the world 10 branch, right after Set_crack_retry. Copying the read into the branch would also work, but it would leave two versions of the same parsing to keep in step. Reading it early has another advantage: the state is current before any screen work in either path starts, so a screen that consults it while being refreshed gets the new value.

The one thing I cannot take for granted is that a world 10 reply always carries the flag; that still has to be checked against the server. If it is absent, an unconditional Get<bool> would probably yield false and switch off a time dungeon that is still running, which is worse than the present staleness. So for world 10 I read the flag only when dic.ContainsKey finds it. For every other world the condition is true without looking at the key, which keeps the existing treatment of a missing flag exactly as it is. Nothing on the way to the old position ran for those worlds apart from the failed world_id test, so their order of effects is unchanged too.

Suppose App.my.time_dungeon is false and a reply arrives with world_id 10, time_dungeon_flag true and time_dungeon_end_time 1700000000. Under the present lines the handler returns with time_dungeon still false and the old end time in place. Under the new lines time_dungeon becomes true and the end time becomes the converted 1700000000 before the branch is entered. In the opposite case, with a stored true and a world 10 reply whose flag is false, the present lines keep true, while the new ones store false and leave the old end time alone, just as a false flag does for other worlds.

A test should pin down those two world 10 replies, plus a third with no time_dungeon_flag key, where both stored values must survive untouched. It should also send a world_id of 3 with the flag true and then false, to confirm that the result matches today's. The key names and the conversion through GetDateTimeFromUnixTime stay as they are, so neither the server nor the code that reads these two members has to change. What a player may notice is that time dungeon information is now up to date after visiting world 10.

@@ -552,6 +552,22 @@
         int crack = (int)dic.Get<int>("crack_retry");
         App.my.user_info.Set_crack_retry(crack);
 
+        // The time dungeon state is stored before the world 10 branch below, because that branch
+        // returns early. A world 10 reply without the flag keeps the stored state; for every
+        // other world the flag is always read.
+        if (world_id != 10 || dic.ContainsKey("time_dungeon_flag"))
+        {
+            bool bTimeDungeon = (bool)dic.Get<bool>("time_dungeon_flag");
+            App.my.time_dungeon = bTimeDungeon;
+            if (bTimeDungeon)
+            {
+                uint time_dungeon_end_time = (uint)dic.Get<uint>("time_dungeon_end_time");
+                // The end time is stored only when the flag is set; otherwise the previous end
+                // time is left in place, alongside time_dungeon being false.
+                App.my.time_dungeon_end_time = App.clock.GetDateTimeFromUnixTime(time_dungeon_end_time);
+            }
+        }
+
         // 던전에서 넘어온 경우
         if (world_id == 10)
         {
@@ -572,16 +588,6 @@
             // handler.
             App.mdm.PopAll();
             return;
-        }
-
-        bool bTimeDungeon = (bool)dic.Get<bool>("time_dungeon_flag");
-        App.my.time_dungeon = bTimeDungeon;
-        if (bTimeDungeon)
-        {
-            uint time_dungeon_end_time = (uint)dic.Get<uint>("time_dungeon_end_time");
-            // The end time is stored only when the flag is set; otherwise the previous end time is
-            // left in place, alongside time_dungeon being false.
-            App.my.time_dungeon_end_time = App.clock.GetDateTimeFromUnixTime(time_dungeon_end_time);
         }
 
         // 특수 처리
